Every press of the gift button on the avatar panel puts another gift on the canvas, and nothing in the panel ever takes one away. They pile up on the same spot and outlive the panel itself. I want gifts to be removable. It should be possible to wire a button that clears them all, and to set in the inspector both how long a gift stays before it shrinks away and how many may be up at once, oldest going first. With those settings untouched, gifts should stay while the panel lives, as now. Destroying the panel should remove its gifts.

The gift handler loads a bundle and, for each object in it, instantiates a copy under the canvas child named Common, moves it to the local origin and sets unit scale. The copy is held only in the loop variable icon, so once the callback finishes the panel has no reference to what it has just put on screen. That is the whole cause: nothing can be removed later because nothing is remembered.

The effect is easy to see by walking through three presses. Each one lands at the same local origin at the same scale, so the canvas ends up with three copies stacked on top of each other. A fourth press adds a fourth. There is no upper bound and no way back from inside this panel.

Destroying the panel does not help either. The copies are parented to Common rather than to the panel's own transform, and OnDestroy, where it ends, only asks for unused assets to be unloaded. Objects still alive in the scene are not unused, so the gifts stay after the component that made them is gone, and by then nobody is left who knows which objects they were.

So the first need is a record. I keep a list of gifts in the order they were spawned, oldest first. Lifetime, count limit, manual clearing and cleanup on destruction then all become small operations on that one list, and they share one removal routine instead of each finding objects in its own way. Searching the children of Common would be the alternative, but other parts of the program probably put things there too, and I have no safe way to tell theirs from ours.

The unit of the record matters. A bundle can yield several objects, and the loop spawns all of them in one press. If I counted objects, a limit of one with a bundle of three would make a gift destroy two thirds of itself as it appears. I therefore treat everything from one press as one gift: a small private class holds the list of icons and the time they were spawned. The limit counts presses, which is also what a person looking at the screen would count.

For the lifetime, the obvious short route is the delayed overload of Destroy, but it removes the object abruptly and fixes the deadline at spawn time. A coroutine per gift would allow the shrink, yet coroutines stop when the panel's game object is deactivated and do not pick up again, which would leave half-shrunk gifts behind. I prefer an Update that compares Time.time with the stored spawn time. If the panel is hidden for a while and shown again, the next Update sees that the deadline has passed and removes the gift straight away. Time.time also respects the time scale, so a paused game pauses the gifts.

Take a lifetime of 5 seconds, a shrink time of 0.3 and a gift spawned at time 10. At time 14 the overtime is minus 1, so the gift is left alone. At about 15.15 the overtime is about 0.15 and the scale becomes roughly half. From 15.3 onwards the overtime reaches the shrink time and the gift is destroyed and dropped from the list. Today the same gift is still there at full size at time 15.3 and at any later moment.

A shrink time of zero needs care because the scale is computed by dividing by it. The removal check comes first and uses greater-or-equal, so with zero any gift whose overtime is not negative is removed before the division can be reached. A negative value typed into the inspector goes the same way. I rely on that ordering rather than on a separate guard.

For the limit, take a value of 3 and four presses. After the fourth, the list briefly holds four entries, the entry at index 0 is removed, and three remain. I use a loop rather than a single removal because someone may lower the value in the inspector while the scene is running; the next press then trims down to the new limit in one go. I do not shrink a gift pushed out this way, since a new one has just landed on the same spot and the animation would mostly be hidden behind it.

Defaults have to keep existing scenes as they are. Lifetime and limit both start at zero, and zero means off, so a panel already placed in a scene keeps its gifts for as long as it lives, just as it does now. Update returns immediately when no lifetime is set. The one difference that arrives without touching a setting is on destruction: the panel now takes its gifts with it. I think that is right as a default, because the list dies with the panel and the gifts could never be cleared afterwards.

Other code may destroy one of these objects, for example by emptying Common. Removal and scaling therefore compare each icon with null first, and Unity's comparison reports destroyed objects as null. Such a gift should not use up a place under the limit either, so before the limit is applied I drop entries whose icons are all gone. That also stops the list from collecting dead entries when no lifetime is set. A bundle that contains no objects is not recorded at all, since it shows nothing.

Update walks the list from the end to the start because removing an entry shifts the ones after it. Going backwards, every index still to be visited stays valid. Clearing does the same for consistency, and destruction reuses clearing. While shrinking I use the LocalScale helper that the handler already applies to the icons, so scale is set in one way throughout.

The clear action is a public parameterless method named like the other button handlers, so it can be wired to a button in the same manner as the gift and capture handlers. The existing handler keeps its name and signature, so buttons already wired to it are unaffected. The summary at the top of the file talks about spawning gifts, so it should also say when they go away.

A play mode test should pin down a handful of things. With defaults, several presses leave all gifts in place after a long wait. With a limit of 3, a fourth press leaves the three newest. With a lifetime set, a gift is full size before the deadline, smaller during the shrink and gone after it, including with a shrink time of zero. Clearing and destroying the panel each leave nothing of ours under Common while an unrelated child there survives. A bundle with more than one object is worth covering too, with a limit of one, to confirm that a press never removes its own icons.

@@ -4,7 +4,9 @@
  * control in _myControl. The button handlers reuse that stored control to add parts, start a
  * two-character dance, spawn a gift prefab under the root canvas, or capture the avatar camera to
  * a PNG. PlayHumshin starts an effect, and WaitTwo replaces the stage four seconds later and then
- * aborts the effect.
+ * aborts the effect. Spawned gifts stay until OnClickClearGiftsButton clears them, until the
+ * optional lifetime or count limit set in the inspector removes them, or until this panel is
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 public class AvatarPanelControl : MonoBehaviour
 {
+	/// <summary>
+	/// Everything that one press of the gift button put on screen.
+	/// </summary>
+	private class SpawnedGift
+	{
+		public readonly List<GameObject> icons = new List<GameObject>();
+		public float spawnTime;
+	}
+
 	private string _singleAnimPath => System.IO.Path.Combine(Application.streamingAssetsPath, "test/hair_327_1587553057000");
 	private string _doubleAnimPath => System.IO.Path.Combine(Application.streamingAssetsPath, "avatar/anim/angryy");
 
@@ -21,6 +32,18 @@
 	private float _lastAngleY = 0;
 
 	[FormerlySerializedAs("AvatarRect")] public Transform avatarRect;
+
+	[Tooltip("Seconds a gift stays at full size before it shrinks away. 0 keeps it on screen.")]
+	public float giftLifetime = 0;
+
+	[Tooltip("Seconds a gift takes to shrink once its lifetime is over. 0 removes it at once.")]
+	public float giftShrinkTime = 0.3f;
+
+	[Tooltip("How many gifts may be on screen at once, the oldest goes first. 0 means no limit.")]
+	public int maxGifts = 0;
+
+	// Ordered by spawn time, oldest first.
+	private readonly List<SpawnedGift> _gifts = new List<SpawnedGift>();
 
     Avatar.HemshinProcesser _hemshinProcesser;
 
@@ -71,6 +94,28 @@
         Avatar.AvCharacterCompany.Instance.SetStage(Avatar.StageType.Avatar, avatarRect, false, 1, Avatar.AvatarGender.Female)
             .Service(this.transform, new Avatar.AvatarRequireData(Avatar.AvatarGender.Female), control => { _myControl = control; }, false);
     }
+
+	private void Update()
+	{
+		if (giftLifetime <= 0)
+		{
+			return;
+		}
+
+		// Runs backwards because RemoveGiftAt shortens the list.
+		for (var i = _gifts.Count - 1; i >= 0; i--)
+		{
+			var overtime = Time.time - _gifts[i].spawnTime - giftLifetime;
+			if (overtime >= 0 && overtime >= giftShrinkTime)
+			{
+				RemoveGiftAt(i);
+			}
+			else if (overtime >= 0)
+			{
+				ScaleGift(_gifts[i], 1 - overtime / giftShrinkTime);
+			}
+		}
+	}
 
 	public void OnClickSimpleButton()
 	{
@@ -97,6 +142,7 @@
 		Avatar.NrAssetBundleService.Create().LoadAssetBundleFromFileSync(giftpath,
 			(objects) =>
 			{
+				var gift = new SpawnedGift { spawnTime = Time.time };
 				foreach (var obj in objects.Values)
 				{
 					// Each loaded object is parented under the canvas child named Common with
@@ -104,8 +150,65 @@
 					var icon = GameObject.Instantiate(obj, UIAdapter.RootCanvas.transform.Find("Common"), false);
 					icon.transform.LocalPosition(Vector3.zero);
 					icon.transform.LocalScale(Vector3.one);
+					gift.icons.Add(icon.transform.gameObject);
 				}
+
+				AddGift(gift);
 			});
+	}
+
+	public void OnClickClearGiftsButton()
+	{
+		ClearGifts();
+	}
+
+	private void AddGift(SpawnedGift gift)
+	{
+		// Gifts whose icons were destroyed elsewhere must not use up a place under the limit.
+		_gifts.RemoveAll(old => old.icons.TrueForAll(icon => icon == null));
+
+		if (gift.icons.Count == 0)
+		{
+			return;
+		}
+
+		_gifts.Add(gift);
+		while (maxGifts > 0 && _gifts.Count > maxGifts)
+		{
+			RemoveGiftAt(0);
+		}
+	}
+
+	private void ScaleGift(SpawnedGift gift, float scale)
+	{
+		foreach (var icon in gift.icons)
+		{
+			if (icon != null)
+			{
+				icon.transform.LocalScale(Vector3.one * scale);
+			}
+		}
+	}
+
+	private void RemoveGiftAt(int index)
+	{
+		foreach (var icon in _gifts[index].icons)
+		{
+			if (icon != null)
+			{
+				GameObject.Destroy(icon);
+			}
+		}
+
+		_gifts.RemoveAt(index);
+	}
+
+	private void ClearGifts()
+	{
+		for (var i = _gifts.Count - 1; i >= 0; i--)
+		{
+			RemoveGiftAt(i);
+		}
 	}
 
 	public void OnClickCaptureButton()
@@ -140,6 +243,9 @@
 			GameObject.Destroy(transform);
 		}
 
+		// Gifts are parented to the canvas, not to this panel, so they have to be removed here.
+		ClearGifts();
+
 		Resources.UnloadUnusedAssets();
 	}
 }
